The live-reading tests repeat the same long lookups everywhere. The first test spells out `bench.Get<ToolStripStatusLabel>(...)` for each status label. The second test reads the three Steering Valve bars through locals and builds the same value array by hand after every batch. That noise hides what each step expects. It also left two steps checked more loosely than the first: after the second batch the steer box is never compared, and after the 40000 batch only the right bar is looked at. I want the bar and label reads shortened, and every batch to check all three bars.

The first test waits on three status labels. Each time it writes the full generic lookup `bench.Get<ToolStripStatusLabel>(name)`, and twice it does so inside one compound condition. Nothing is wrong with that, but the wait conditions become long lines where the label names and the expected colours are hard to pick out. A small private helper, `Label(bench, name)`, keeps the conditions to what they actually compare: the version text, and the Gold and MediumSeaGreen back colours. The wait timeouts and the checks stay exactly as they are.

The second test is where the repetition matters. It fetches `pB_SV_LeftBar`, `pB_SV_RightBar` and `pB_SV_TransducerBar` into the locals `left`, `right` and `transducer`. After each batch it then writes `new[] { left.Value, right.Value, transducer.Value }` by hand. The third batch breaks that pattern. It only asserts `right.Value` against `right.Maximum`, so a left bar that failed to drop back to 0 after a far-right steer value would slip through. The second batch has a gap of its own: it waits on the transducer box reading "100" but never checks that the steer box shows "4500", although the first batch does check "2000".

I want one helper that returns the three bar values in left, right and transducer order. Each batch then compares a literal triple against it, and the batches read alike. I considered keeping the locals and only factoring out the array building. But the locals exist only to feed that array and the one Maximum read, so dropping them is simpler. The helper looks the bars up by name each time it is called. That is the same `bench.Get<ProgressBar>` call the locals used, just made at assertion time.

The Maximum read needs care. The right bar's Maximum may well be set by the application when `$CALIB` arrives, so reading it once at the top of the test could give a stale number. The present assertion reads `right.Maximum` after the wait on SteerSen has passed. I keep that timing by fetching the right bar's Maximum inside the final assertion, next to the helper call.

Take the first batch as an example: limits 1000 and 5000, steer 2000, transducer 700. Today the assertion compares { 1000, 0, 500 } with the three `.Value` reads. With the helper it compares { 1000, 0, 500 } with the same three values, read by name, so nothing changes there. The second batch compares { 0, 1500, 0 } as before. It also gains a check that the steer box reads "4500". That follows the same pattern as the "2000" check: the steer line comes before the transducer line in the same batch, so once the transducer box shows "100", the steer line has already been handled.

For the third batch, steer 40000 goes with the seven `$STEERVALUES`. The current check is only that the right bar equals its Maximum. The new check compares { 0, Maximum, 0 } with the bar values. Left must be 0 because 40000 lies to the right of the centre, exactly as in the second batch. Transducer must still be 0, because the last transducer reading was 100, below the 200 offset, and no new transducer line arrives. This tightens the test and drops nothing: the right-bar-pins-at-Maximum check is still part of the triple. The comment above that step says only that the right bar pins, so I extend it to say what the other two bars are expected to show and why.

The header comment says the second test waits on the last value each batch changes before it asserts the rest. That stays true. The waits are untouched: the transducer box for the first two batches and SteerSen for the third. The order of the seven sensitivity fields and their check through `Sensitivity` stay exactly as they are.

One edge case is `Assert.Equal` on arrays. xUnit compares the two `int[]` values element by element, as the existing triple assertions already rely on. A mismatch still reports the differing position, so turning the last single-value check into a triple does not lose any diagnostic detail. The helper builds its array with `Select(...).ToArray()`. `System.Linq` is already imported for `Count` and `Select`, so no new using is needed.

Both helpers are private statics in the test class, next to `Sensitivity`, so no other code can depend on them. `Bench`, `Peer` and `Controller` are used exactly as before. I am not changing the message lines sent to the peer, the label names or the expected colours. The assertions only get shorter, plus the added steer-text check and the fuller triple in the last batch.

@@ -21,12 +21,12 @@
             {
                 bench.ConnectBluetooth(controller.Port);
 
-                Bench.WaitFor(() => bench.Get<ToolStripStatusLabel>("tSSL_Version").Text == "STANDIN-1.0");
+                Bench.WaitFor(() => Label(bench, "tSSL_Version").Text == "STANDIN-1.0");
                 // Waits until both boxes have moved off 32000 and 0, which shows that live
                 // readings are being displayed.
                 Bench.WaitFor(() => bench.Text("tB_SV_SteerValue") != "32000" && bench.Text("tB_SV_TransducerValue") != "0");
-                Bench.WaitFor(() => bench.Get<ToolStripStatusLabel>("tSSL_DataBlock").BackColor == Color.Gold
-                    && bench.Get<ToolStripStatusLabel>("tSSL_FPVALBlock").BackColor == Color.MediumSeaGreen);
+                Bench.WaitFor(() => Label(bench, "tSSL_DataBlock").BackColor == Color.Gold
+                    && Label(bench, "tSSL_FPVALBlock").BackColor == Color.MediumSeaGreen);
                 // The controller holds no right limit yet, so it is asked again after 5 s.
                 Bench.WaitFor(() => controller.Received.Count(l => l == "$GET_CALIB") == 2
                     && controller.Received.Count(l => l == "$GETMTYPE") == 2, 9000);
@@ -40,9 +40,6 @@
             using (var bench = new Bench())
             {
                 bench.ConnectBluetooth(device.Port);
-                var left = bench.Get<ProgressBar>("pB_SV_LeftBar");
-                var right = bench.Get<ProgressBar>("pB_SV_RightBar");
-                var transducer = bench.Get<ProgressBar>("pB_SV_TransducerBar");
 
                 // With limits 1000 and 5000, the expected values fit a split at 3000: steer 2000
                 // is 1000 left of it, so left reads 1000 and right reads 0, while transducer 700
@@ -50,20 +47,21 @@
                 device.Send("$CALIB,1000,5000,200\n$SC,TA,2000\n$SC,TRANS,700\n");
                 Bench.WaitFor(() => bench.Text("tB_SV_TransducerValue") == "700");
                 Assert.Equal("2000", bench.Text("tB_SV_SteerValue"));
-                Assert.Equal(new[] { 1000, 0, 500 }, new[] { left.Value, right.Value, transducer.Value });
+                Assert.Equal(new[] { 1000, 0, 500 }, BarValues(bench));
 
                 // Steer 4500 is 1500 right of 3000; transducer 100 is below 200, so its bar clamps
                 // at 0 instead of going negative.
                 device.Send("$SC,TA,4500\n$SC,TRANS,100\n");
                 Bench.WaitFor(() => bench.Text("tB_SV_TransducerValue") == "100");
-                Assert.Equal(new[] { 0, 1500, 0 }, new[] { left.Value, right.Value, transducer.Value });
+                Assert.Equal("4500", bench.Text("tB_SV_SteerValue"));
+                Assert.Equal(new[] { 0, 1500, 0 }, BarValues(bench));
 
-                // 40000 is far past the 5000 limit, so the right bar pins at its Maximum; SteerSen
-                // is the last field of $STEERVALUES, so once it reads 7 the whole line has been
-                // handled.
+                // 40000 is far past the 5000 limit, so the right bar pins at its Maximum while the
+                // left bar stays at 0 and the transducer bar keeps its clamped 0; SteerSen is the
+                // last field of $STEERVALUES, so once it reads 7 the whole line has been handled.
                 device.Send("$SC,TA,40000\n$STEERVALUES,1,2,3,4,5,6,7\n");
                 Bench.WaitFor(() => Sensitivity("SteerSen") == 7);
-                Assert.Equal(right.Maximum, right.Value);
+                Assert.Equal(new[] { 0, bench.Get<ProgressBar>("pB_SV_RightBar").Maximum, 0 }, BarValues(bench));
                 // The seven values land in these fields in the order they are sent.
                 Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, new[] { "LineTrackingSen", "LineHeadingSen", "CurveSen", "AcquireSen",
                     "HeadingLeadSen", "SteeringResponse", "SteerSen" }.Select(Sensitivity));
@@ -78,5 +76,22 @@
         {
             return (int)typeof(Form_Main).Assembly.GetType("ObtaTor.autosteer").GetField(name).GetValue(null);
         }
+
+        /// <summary>
+        /// The status strip label of the given name.
+        /// </summary>
+        static ToolStripStatusLabel Label(Bench bench, string name)
+        {
+            return bench.Get<ToolStripStatusLabel>(name);
+        }
+
+        /// <summary>
+        /// The current values of the left, right and transducer bars, in that order.
+        /// </summary>
+        static int[] BarValues(Bench bench)
+        {
+            return new[] { "pB_SV_LeftBar", "pB_SV_RightBar", "pB_SV_TransducerBar" }
+                .Select(name => bench.Get<ProgressBar>(name).Value).ToArray();
+        }
     }
 }
